The UI is only sized properly when the configured window height is 720, 1080 or 2160. At any other height, such as 900 or 1440, the text keeps the library's own size and the offset scale stays 0. The size is also settled once at startup, so it is wrong whenever the window is drawn at another height than the configured one. The UI should suit any height and keep its proportions as the drawn height changes, without shrinking past readability in windows below 360 pixels. The three heights that work today must look the same.

The sizing of the UI rests on one switch in Initialize. It reads Game:WindowHeight and has cases for 720, 1080 and 2160, each of which sets Paragraph.BaseSize and OffsetScaling. There is no default case, so every other height falls through and both values remain as they are. For Paragraph.BaseSize that means whatever the library starts with, and for OffsetScaling it means 0, because the field has no initial value.

A zero there is worse than a poor guess. Any code that multiplies an offset by OffsetScaling collapses that offset to nothing, so elements meant to stand apart probably land on top of each other. A player with a 1440 pixel window gets unscaled text and no offsets, with no hint that the height is the cause.

The three cases turn out not to be special. The 1080 text size is the 720 one times 3 and divided by 2, and the 2160 one is twice the 1080 one. The offset scales are 2/3, 1 and 2, which are exactly those heights divided by 1080. So the switch is three samples of a straight line through zero, and I can state the line itself: the offset scale is the height over 1080, and the text size is the 1080 text size times that scale.

Adding more cases for 900, 1440 and so on is the other route the code suggests. I reject it because the next unusual height fails in the same silent way, and each new case repeats a calculation that is already known. Snapping to the nearest known height avoids the zero, but it leaves a 1440 window with text meant for another size.

The second weakness is that the configured height is consulted once and never compared with what is on screen. If the window is resized, or is drawn at a height other than the configured one, nothing reacts. I have not established how the game lets its window change size, so I do not depend on a resize event. Draw already receives a SpriteBatch, and its graphics device knows the viewport the UI is about to be drawn into. That is the height that matters, however it came about.

For following that height I see two options. I could recompute Paragraph.BaseSize and OffsetScaling on every change, but OffsetScaling is a plain number that an entity reads when it is built. Entities that already exist would keep their old offsets while their text changed size, and the two would drift apart. GeonBit has a global scale on the active interface that applies to sizes, offsets and text together, so I use that for everything that happens after the initial layout.

This gives two clear roles. The layout height, taken from the configuration, fixes Paragraph.BaseSize and OffsetScaling for the whole run. The global scale is the drawn height divided by the layout height. A level whose UI is built after a resize still reads the same OffsetScaling as one built before it, and both are then enlarged or reduced by the same factor, so there is no moment at which old and new entities disagree.

Take a configured and drawn height of 1440. At present the switch matches nothing, the text size is left alone and OffsetScaling is 0. With the new calculation OffsetScaling is 1440 / 1080, about 1.333, the text size is about 0.533, and the global scale is 1. Now take a configured 720 drawn at 1080. At present the text size stays about 0.267. With the new lines the layout is still the 720 one, but the global scale becomes 1.5, so the text comes out at about 0.4, which is what a window configured for 1080 gets.

The heights that work today have to stay put. For 1080 the scale is 1 and for 2160 it is 2, so both values come out as they do now. For 720 the offset scale is the same 2/3, and the text size is the same apart from possible rounding in the last digit of a float. When such a window is drawn at its configured height the global scale is 1, which is the library's normal value. I should still check that nothing else in the program sets the global scale, since this class now takes charge of it.

A missing or zero Game:WindowHeight reads as 0, and dividing by that later would be nonsense. In that case, and for a negative number, I lay the UI out for 1080. This corrects itself: if the window is really 720 high, the global scale becomes 2/3 on the first frame and the text ends up at about 0.267 again.

Very small windows need a limit. Strict proportion would make text unreadable, whereas today a shrinking window at least leaves the text at its size. I stop the fit at 360 pixels, so a window 200 high is treated as 360 and some of the UI may run out of room, which I prefer to illegible text. A height of zero or less, which a minimised window may report, is ignored altogether, and the last fit remains in place until there is something to draw on.

The scale should be assigned only when the fitted height changes. Assigning it probably makes the interface lay out its whole tree again, and doing that in every frame would be waste. I compare after applying the 360 limit, so dragging a window around below that limit does not trigger the assignment either. The fit runs directly before the interface draws, so the frame that first sees a new height is already drawn with the matching scale.

I keep the layout step after the shared screens have been created and added. Moving it to the front is tempting, because a screen that reads OffsetScaling while being constructed gets 0. But that would alter such a screen at 720, 1080 and 2160 too, which must look as they do now. The callers are otherwise unaffected: the game initialises, updates and draws this class through the same methods, and the hover properties that the input and inventory code consult keep their form. An entity that does its own drawing with raw pixel numbers may not respond to the global scale, so the inventory and the level screens deserve a look at an enlarged size.

A test should pin OffsetScaling and Paragraph.BaseSize for 720, 1080 and 2160 against today's values within a small tolerance, then for 900, where I expect about 0.833 and 0.333, and for a missing setting, where I expect 1 and 0.4. For the fit, it should draw with viewports of different heights and read the global scale: a 1080 layout drawn at 1440 gives about 1.333, one drawn at 200 gives 360 / 1080, and returning to 1080 gives 1 again, with OffsetScaling unchanged throughout.

@@ -1,9 +1,11 @@
 /*
  * Owns the game's GeonBit UI. Initialize sets up the library, builds the four shared screens and
- * adds them to the active interface, scales text to the configured window height and swaps in the
- * game font. Level loads insert the level's own UI entities beneath the shared screens, and level
- * unloads remove and dispose them. Update and Draw forward to the active UserInterface, and the
- * hover checks tell whether the mouse is over any visible shared or level entity.
+ * adds them to the active interface, lays text and offsets out for the configured window height and
+ * swaps in the game font. Level loads insert the level's own UI entities beneath the shared screens,
+ * and level unloads remove and dispose them. Update and Draw forward to the active UserInterface;
+ * Draw first fits the whole interface to the height it is drawn at, so a window that differs from
+ * the configured height keeps the UI's proportions. The hover checks tell whether the mouse is over
+ * any visible shared or level entity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,23 @@
     public class IngameUI : Loadable
     {
 
+        /// <summary>
+        /// Window height at which OffsetScaling is 1. Text size and offsets at every other height
+        /// are proportional to the values at this one.
+        /// </summary>
+        private const int ReferenceHeight = 1080;
+
+        /// <summary>
+        /// Text base size at the reference height, about 0.4.
+        /// </summary>
+        private const float ReferenceTextSize = 0.15f * 16f / 9 * 3 / 2;
+
+        /// <summary>
+        /// The UI stops shrinking below this drawn height, because the text would become
+        /// unreadable.
+        /// </summary>
+        private const int SmallestFittedHeight = 360;
+
         MainMenu MainMenu;
         public Inventory Inventory;
         PauseMenu PauseMenu;
@@ -37,7 +56,18 @@
 
         public SpriteFont DefaultFont;
 
+        /// <summary>
+        /// Factor for fixed offsets, 1 at a configured window height of 1080. It stays the same for
+        /// the whole run; later changes of the drawn height are covered by the global scale of the
+        /// interface, which applies to offsets as well.
+        /// </summary>
         public float OffsetScaling;
+
+        // Window height that the text base size and OffsetScaling were worked out for.
+        private int layoutHeight;
+
+        // Drawn height that the global scale currently matches, 0 before the first frame.
+        private int fittedHeight;
 
         /// <summary>
         /// True when any visible entity from either list reports the mouse over it; a hidden screen
@@ -65,25 +95,9 @@
 
             AddEntities(_interfaces);
 
-            // Only 720, 1080 and 2160 are handled: 720 gives a text base size of about 0.267 and
-            // an offset scale of 2/3, 1080 gives 0.4 and 1, and 2160 gives 0.8 and 2. Any other
-            // height leaves both untouched, so OffsetScaling stays 0.
-            var resolution = wp.Config.GetValue<int>("Game:WindowHeight");
-            switch (resolution)
-            {
-                case 720:
-                    Paragraph.BaseSize = 0.15f * 16f / 9;
-                    OffsetScaling = 2f / 3;
-                    break;
-                case 1080:
-                    Paragraph.BaseSize = 0.15f * 16f / 9 * 3 / 2;
-                    OffsetScaling = 1f;
-                    break;
-                case 2160:
-                    Paragraph.BaseSize = 0.15f * 16f / 9 * 3 / 2 * 2;
-                    OffsetScaling = 2f;
-                    break;
-            }
+            // Runs after the shared screens are built, so OffsetScaling is still 0 inside their
+            // constructors; only entities built later see the real value.
+            LayOutFor(wp.Config.GetValue<int>("Game:WindowHeight"));
 
             UserInterface.Active.ShowCursor = false;
             UserInterface.TimeToShowTooltipText = 0.5f;
@@ -112,6 +126,41 @@
                 if (dispose && e is IDisposable die)
                     die.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Sets the text base size and OffsetScaling in proportion to the configured height: 720
+        /// gives about 0.267 and 2/3, 1080 gives 0.4 and 1, and 2160 gives 0.8 and 2.
+        /// </summary>
+        private void LayOutFor(int configuredHeight)
+        {
+            // Without a usable setting the UI is laid out for the reference height. The first
+            // frame then scales it to the height that is really drawn.
+            layoutHeight = configuredHeight > 0 ? configuredHeight : ReferenceHeight;
+
+            OffsetScaling = (float)layoutHeight / ReferenceHeight;
+            Paragraph.BaseSize = ReferenceTextSize * OffsetScaling;
+        }
+
+        /// <summary>
+        /// Scales the whole interface from the height it was laid out for to the height it is
+        /// drawn at. Text, sizes and offsets change together, for entities that already exist as
+        /// well as for those added later.
+        /// </summary>
+        private void FitToHeight(int drawnHeight)
+        {
+            // A minimised window may have no height; the last fit is kept until it has one again.
+            if (drawnHeight <= 0)
+                return;
+
+            // The scale is only assigned on a change, since a new scale means a new layout of
+            // every entity.
+            var height = Math.Max(drawnHeight, SmallestFittedHeight);
+            if (height == fittedHeight)
+                return;
+
+            fittedHeight = height;
+            UserInterface.Active.GlobalScale = (float)height / layoutHeight;
         }
 
         public void OnLevelLoad()
@@ -140,6 +189,8 @@
 
         public void Draw(SpriteBatch spritebatch)
         {
+            // Fitted before drawing, so the first frame at a new height already has its scale.
+            FitToHeight(spritebatch.GraphicsDevice.Viewport.Height);
             UserInterface.Active.Draw(spritebatch);
         }
 
